A wrapper's DtoType tag and its Payload bytes must agree, but nothing helps them agree. To send a message, the sender picks the tag by hand and serializes the record separately. To read one, the receiver has to know which record type to deserialize for each tag. A wrong pairing compiles and only fails, or silently misreads, on the other peer. I want the file to own the pairing of each tag with its record. Building a wrapper from a record should choose the tag itself, and reading a payload as the wrong record should fail at once. The wire format must stay exactly as it is.

Today the file declares the DtoType enum and one record per tag. The only link between them is a naming convention that the header comment describes: the member name is the record name without its Dto suffix. DtoWrapper is a positional record of a DtoType and a byte array. Its comment says the Payload is not decoded with the wrapper, that reading it takes a separate Deserialize with the record type the tag names, and that "the tag and the bytes must agree". The file states that rule but gives callers nothing to enforce it.

The cause is that the pairing of tag and type lives only in prose and in whatever code each peer writes by hand. Suppose a sender writes new DtoWrapper(DtoType.MouseClick, bytes) where the bytes are a serialized MovePointerDto. That compiles and serializes without complaint. A MouseClickDto and a MovePointerDto both carry PercentX and PercentY, so with keyAsPropertyName the receiver may even decode something plausible, with Button defaulted and IsDoubleClick false. That is the worst outcome: no error at all, only a wrong click.

I want one table in this file that maps every DtoType member to its record type, and a reverse lookup from record type to tag. On top of that table, DtoWrapper gets two helpers. A static Create takes a record, looks up its tag and serializes it into Payload. An instance GetPayload of T checks that T is the record the wrapper's tag names before it deserializes. A sender then cannot pick the tag wrongly, and a receiver asking for the wrong record gets an InvalidOperationException that names both the tag and the requested type, instead of a quietly wrong value.

I considered deriving the pairing by reflection from the naming convention: take the enum member name, append Dto and look the type up in the namespace. The header comment invites that, but it is fragile. It ties behaviour to string concatenation and breaks silently if a record is ever renamed. It may also fight the generated resolver setup, which is probably there to avoid reflection on hot paths. An explicit dictionary with typeof entries is checked by the compiler, and it is easy to read next to the enum.

I also considered a switch expression from DtoType to Type. It covers only one direction, and I need the reverse for Create. So I keep a single forward dictionary as the source of truth and build the reverse map from it once, at type initialization. The forward field is declared first, so it is already initialized when the reverse builder runs. Because the builder uses Dictionary.Add, registering the same record under two tags would throw when the class is initialized rather than leave an ambiguous reverse lookup.

The wire format must not move at all. The enum keeps its members in the same order with the same implicit values: Ack is still 0, MovePointer is still 12 and WindowsSessionSwitched is still 26. DtoWrapper keeps its two positional properties, DtoType and Payload, and MessagePack with keyAsPropertyName serializes public properties, not methods. Adding a static Create and an instance GetPayload therefore adds nothing to the serialized map. The new class is static and carries no MessagePackObject attribute, so the resolver never sees it. The existing formatters, such as the ChangeDisplaysDto formatter and the ScreenRegionDto array formatter, are untouched because no record shape changes.

One naming detail needs care. Inside DtoWrapper, the simple name DtoType binds to the property, because the property and the enum share a name. In the new methods I use DtoType only in expression position, comparing the looked-up tag with the property. Everywhere else I use var, so nothing inside the record tries to name the enum as a type. In the static map class there is no property of that name, so DtoType there is simply the enum.

Some edge cases follow from the file itself. Several records deliberately have no tag: RemoteControlSessionErrorDto, RemoteControlSessionRequestDto, VncSessionRequestDto, ScreenRegionDto (which only travels inside ScreenRegionsDto), and DtoWrapper itself. Asking for the tag of any of them throws an ArgumentException that names the type, which is right, because none of them may be wrapped. The empty records such as RequestKeyFrameDto and SessionDisconnectRequestedDto map like any other and serialize to an empty map. GetRecordType on an enum value outside the declared range, such as a cast 99 from a newer peer, throws ArgumentOutOfRangeException instead of returning null.

The options parameter on both helpers defaults to null, which MessagePackSerializer treats as its default options. Callers that configure a resolver or compression pass their options through, so the helpers never hard-code a serializer configuration that differs from what the peers already use. Deserialize takes Payload directly, since a byte array converts to ReadOnlyMemory of byte.

Here is a concrete case. Under the present lines, a sender wants to move the pointer to the centre-right and writes the tag and bytes by hand. If they type DtoType.MouseClick by mistake, the wrapper goes out tagged 11 with MovePointerDto bytes for PercentX 0.75 and PercentY 0.5. The receiver decodes a MouseClickDto with Button 0 and clicks. Under the new lines, DtoWrapper.Create of new MovePointerDto(0.75, 0.5) produces a wrapper whose DtoType is MovePointer, value 12, with no chance to mistype it.

Here is a second case, on the receiving side. A wrapper arrives tagged ClipboardText, and a handler mistakenly calls GetPayload of TypeTextDto. Both records carry a Text string, so today a hand-written Deserialize would succeed and type the clipboard contents into the remote session. With the check, GetPayload compares the tag for TypeTextDto, which is TypeText, against the wrapper's ClipboardText. It throws with the message "Wrapper is tagged ClipboardText, but the payload was requested as TypeTextDto."

Three comments have to change with the code. The header now says that the pairing between tag and record is held in the map and used by the wrapper helpers, not only implied by names. The DtoType summary gains a sentence saying that a new member also needs a map entry. The DtoWrapper summary no longer tells readers to run a separate Deserialize themselves. It still explains that the payload stays opaque to the wrapper's own formatter, and it now points to the checked reader. Other call sites that build wrappers with the positional constructor still compile and behave exactly as before. The constructor is unchanged, and the helpers are an addition, not a replacement.

A test should pin down five things. Every DtoType value returned by Enum.GetValues has a record type, so a member appended later without a map entry fails the test immediately. The reverse lookup of each mapped type gives back the same tag. Create followed by GetPayload of the same record round-trips field values, for example a KeyEventModifiersDto with Control and Shift true. GetPayload of a mismatched record throws InvalidOperationException. And the serialized bytes of a wrapper built by Create equal the bytes of the same wrapper built with the positional constructor, which proves that the wire format is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Declares the remote-control records and the DtoType tag. DtoWrapper pairs a DtoType with opaque
  * Payload bytes, and the DtoType member names match the record names without their Dto suffix, so
- * each tag names one record below. Pointer positions are doubles named Percent, screen regions are
- * integer rectangles with encoded images, and video travels as raw packets.
+ * each tag names one record below. DtoTypeMap holds that pairing explicitly, and DtoWrapper.Create
+ * and DtoWrapper.GetPayload use it so the tag and the bytes cannot drift apart. Pointer positions
+ * are doubles named Percent, screen regions are integer rectangles with encoded images, and video
+ * travels as raw packets.
  */
 using System;
+using System.Collections.Generic;
 using ControlR.Libraries.Api.Contracts.Dtos.HubDtos;
 using ControlR.Libraries.Api.Contracts.Enums;
 using MessagePack;
@@ -14,7 +17,7 @@
 /// <summary>
 /// Each member's wire value is its declaration position, Ack 0 through WindowsSessionSwitched 26;
 /// inserting or reordering a member shifts every later number, so peers built from different orders
-/// misread each other.
+/// misread each other. A new member also needs its record registered in DtoTypeMap.
 /// </summary>
 public enum DtoType
 {
@@ -48,6 +51,81 @@
 }
 
 /// <summary>
+/// Pairs each DtoType member with the record it names, so wrappers can be built and read without
+/// choosing the tag by hand. Records that never travel inside a DtoWrapper have no entry.
+/// </summary>
+public static class DtoTypeMap
+{
+    private static readonly Dictionary<DtoType, Type> _recordTypes = new()
+    {
+        [DtoType.Ack] = typeof(AckDto),
+        [DtoType.BlockInputResult] = typeof(BlockInputResultDto),
+        [DtoType.CaptureMetrics] = typeof(CaptureMetricsDto),
+        [DtoType.ChangeDisplays] = typeof(ChangeDisplaysDto),
+        [DtoType.ClipboardText] = typeof(ClipboardTextDto),
+        [DtoType.CursorChanged] = typeof(CursorChangedDto),
+        [DtoType.DesktopChanged] = typeof(DesktopChangedDto),
+        [DtoType.DisplayData] = typeof(DisplayDataDto),
+        [DtoType.KeyEvent] = typeof(KeyEventDto),
+        [DtoType.KeyEventModifiers] = typeof(KeyEventModifiersDto),
+        [DtoType.MouseButtonEvent] = typeof(MouseButtonEventDto),
+        [DtoType.MouseClick] = typeof(MouseClickDto),
+        [DtoType.MovePointer] = typeof(MovePointerDto),
+        [DtoType.PrivacyScreenResult] = typeof(PrivacyScreenResultDto),
+        [DtoType.RequestClipboardText] = typeof(RequestClipboardTextDto),
+        [DtoType.RequestKeyFrame] = typeof(RequestKeyFrameDto),
+        [DtoType.ScreenRegions] = typeof(ScreenRegionsDto),
+        [DtoType.SessionDisconnectRequested] = typeof(SessionDisconnectRequestedDto),
+        [DtoType.ToastNotification] = typeof(ToastNotificationDto),
+        [DtoType.ToggleBlockInput] = typeof(ToggleBlockInputDto),
+        [DtoType.TogglePrivacyScreen] = typeof(TogglePrivacyScreenDto),
+        [DtoType.TypeText] = typeof(TypeTextDto),
+        [DtoType.UpdateCaptureSettings] = typeof(UpdateCaptureSettingsDto),
+        [DtoType.VideoStreamPacket] = typeof(VideoStreamPacketDto),
+        [DtoType.WheelScroll] = typeof(WheelScrollDto),
+        [DtoType.WindowsSessionEnding] = typeof(WindowsSessionEndingDto),
+        [DtoType.WindowsSessionSwitched] = typeof(WindowsSessionSwitchedDto),
+    };
+
+    private static readonly Dictionary<Type, DtoType> _dtoTypes = BuildReverseMap();
+
+    public static Type GetRecordType(DtoType dtoType)
+    {
+        if (_recordTypes.TryGetValue(dtoType, out var recordType))
+        {
+            return recordType;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(dtoType), dtoType, "No record is registered for this DtoType.");
+    }
+
+    public static DtoType GetDtoType<T>()
+    {
+        if (_dtoTypes.TryGetValue(typeof(T), out var dtoType))
+        {
+            return dtoType;
+        }
+
+        throw new ArgumentException($"{typeof(T).Name} has no DtoType tag.", nameof(T));
+    }
+
+    public static bool TryGetDtoType(Type recordType, out DtoType dtoType)
+    {
+        return _dtoTypes.TryGetValue(recordType, out dtoType);
+    }
+
+    private static Dictionary<Type, DtoType> BuildReverseMap()
+    {
+        var map = new Dictionary<Type, DtoType>();
+        foreach (var pair in _recordTypes)
+        {
+            map.Add(pair.Value, pair.Key);
+        }
+        return map;
+    }
+}
+
+/// <summary>
 /// Jpeg is 0 and Png is 1 on the wire.
 /// </summary>
 public enum ImageFormat { Jpeg, Png }
@@ -77,12 +155,32 @@
 public record DisplayDataDto(DisplayDto[] Displays);
 
 /// <summary>
-/// Payload is kept as raw bytes and is not decoded along with the wrapper; reading it takes a
-/// separate Deserialize with the record type that DtoType names, so the tag and the bytes must
-/// agree.
-/// </summary>
-[MessagePackObject(keyAsPropertyName: true)]
-public record DtoWrapper(DtoType DtoType, byte[] Payload);
+/// Payload is kept as raw bytes and is not decoded along with the wrapper, so the tag and the bytes
+/// must agree. Create picks the tag from the record type, and GetPayload refuses to read the bytes
+/// as any record other than the one DtoType names.
+/// </summary>
+[MessagePackObject(keyAsPropertyName: true)]
+public record DtoWrapper(DtoType DtoType, byte[] Payload)
+{
+    public static DtoWrapper Create<T>(T dto, MessagePackSerializerOptions? options = null)
+    {
+        var dtoType = DtoTypeMap.GetDtoType<T>();
+        var payload = MessagePackSerializer.Serialize(dto, options);
+        return new DtoWrapper(dtoType, payload);
+    }
+
+    public T GetPayload<T>(MessagePackSerializerOptions? options = null)
+    {
+        var expected = DtoTypeMap.GetDtoType<T>();
+        if (expected != DtoType)
+        {
+            throw new InvalidOperationException(
+                $"Wrapper is tagged {DtoType}, but the payload was requested as {typeof(T).Name}.");
+        }
+
+        return MessagePackSerializer.Deserialize<T>(Payload, options);
+    }
+}
 
 [MessagePackObject(keyAsPropertyName: true)]
 public record KeyEventDto(string Key, bool IsPressed, KeyboardInputMode InputMode);
